The memory graphs of the monitor are wrong on any machine with more than 4 GB of RAM. The memory figures are read through GlobalMemoryStatus, whose fields are 32-bit, so physical and page-file sizes above 4 GB cannot be reported and come back capped or marked as overflowed. The monitor then shows about 4 GB whatever is installed. The getters should report the real sizes in KB. A figure too large for the return type should stop at the largest value rather than wrap. Machines where the fuller query fails should keep today's readings.

Each memory size getter in Module1 has the same two steps. It calls GlobalMemoryStatus on the Status member of the MemInfo buffer, then takes one field of that MEMORYSTATUS block and shifts it right by 10 to turn bytes into KB. Every field of _MEMORYSTATUS is declared as uint. The comment on GetVirtualTotal already admits the problem: any figure above 4 GB cannot be represented before the shift. That is the edge case the code does not handle. On a machine with more than 4 GB, the 32-bit fields can only carry a capped value, or the overflow marker with all bits set that GlobalMemoryStatus documents for this situation.

Take a machine with 16 GB installed. At best dwTotalPhys comes back as 0xFFFFFFFF, which is 4294967295. Shifted by 10, GetPhysTotal returns 4194303 KB. The monitor code divides GetPhysFree and GetVirtualFree by 1024 again to get MB, so the graphs show a little under 4096 MB where the real figure is 16384 MB. Free physical memory is capped the same way, and the graph stays flat at the cap while memory is actually being used up. The page-file fields have the same limit, and so does the load figure in a sense, since it is derived from capped sizes.

The fix that follows from the code is to read the same figures through GlobalMemoryStatusEx. Its MEMORYSTATUSEX block holds every size as a 64-bit DWORDLONG, so nothing is capped at 4 GB. Its layout is also fixed, two DWORDs and then seven 64-bit counters, which makes the managed mirror easy to write: dwLength, dwMemoryLoad, then ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual and ullAvailExtendedVirtual, all sequential. Unlike the older call, it needs dwLength set to the size of the block before the call, and it returns a BOOL. I declare it in the same style as the other kernel32 imports: StdCall, SetLastError, SuppressUnmanagedCodeSecurity, an unsafe pointer parameter and an int result.

I considered only reinterpreting the 0xFFFFFFFF marker inside the existing getters. That would not recover any real number. It could only turn one wrong value into another wrong one, such as zero or a fixed placeholder, and the monitor would still not show the actual memory. The information simply is not in the 32-bit block, so a different query is the only way to get it.

I also do not want to change what the getters take or return. GMonitor.Graphs calls GetPhysFree(&mem) and GetVirtualFree(&mem) with a MemInfo that probably lives on its stack, and the size getters return uint KB. So MemInfo keeps its Status member and gains a second member, StatusEx, of the new extended type. Callers that pass a MemInfo pointer keep compiling and keep getting KB. Status also keeps being filled by GlobalMemoryStatus exactly as now. Anything that might read mem.Status directly still finds the values it found before.

The refresh step moves into one helper that every getter calls, in place of the bare GlobalMemoryStatus call. The helper fills Status as today, sets StatusEx.dwLength to sizeof(_MEMORYSTATUSEX), and calls GlobalMemoryStatusEx. If that call returns zero, it copies the Status fields into the matching StatusEx fields, widening uint to ulong, and sets ullAvailExtendedVirtual to zero. This fallback is the other edge case. Where the extended call is unavailable or fails, the getters still return exactly what they return today, not zeros or stale data. The getters then read only StatusEx, which means one code path whichever call succeeded.

The next edge case is the conversion back to uint. A 64-bit byte count shifted by 10 fits in uint for anything below 4 TB, so physical memory and page file are fine in practice. ullTotalVirtual is different. In a 64-bit process the user address space is on the order of 128 TB, which is 2^37 KB and does not fit in 32 bits. A plain cast would silently drop the high bits and could report almost nothing. A small BytesToKb helper therefore shifts by 10 and caps the result at uint.MaxValue. A figure too large for the return type then reads as the largest value the getter can give, which is the least misleading answer. In the 32-bit process this program probably runs as, ullTotalVirtual is 2 or 4 GB, and the cap is never reached.

GetMemoryLoad needs no conversion. It now returns StatusEx.dwMemoryLoad, which is still a plain percentage from 0 to 100. Under the fallback it is the same value as Status.dwMemoryLoad, so its contract does not move.

The comments have to follow the code. The GetPhysFree summary said the buffer is filled through GlobalMemoryStatus. Now it says the buffers are refreshed and the figure comes from ullAvailPhys. Its worked example still holds: 2147483648 bytes shifted by 10 is 2097152. The GetPhysTotal and GetVirtualFree summaries name the 64-bit fields they now read. GetVirtualFree keeps its remark that separate calls can read values from different moments, since every getter still refreshes the whole buffer. The GetVirtualTotal comment about 32-bit fields becomes false, so it is replaced by a note on the cap. The MemInfo summary says it now carries both layouts.

Two examples with concrete values show the difference. With 16 GB installed, GetPhysTotal reads ullTotalPhys = 17179869184. The shift gives 16777216 KB, which is under uint.MaxValue and so is returned as it is. The monitor's further division by 1024 would turn it into 16384 MB instead of a little under 4096. In a 64-bit process, GetVirtualTotal reads ullTotalVirtual of roughly 2^47 bytes. The shift gives 2^37 KB, which is above 4294967295, so the getter returns 4294967295 rather than the truncated low 32 bits.

On a machine with 2 GB and a working GlobalMemoryStatusEx, the results are the same as today. Both calls report the same bytes, and the shift and cap do not change a value below 4 TB. For example, 2147483648 bytes free still gives 2097152 KB. So callers on small machines see nothing different, and callers on large machines see correct figures.

A few things stay as they are. The _MEMORYSTATUS struct, the GlobalMemoryStatus import and the other imports and structs are untouched. SignalQualityToDb and the tray and monitor handling in Main, ToggleMonitor and ExitProgram are outside this concern and stay the same. The new struct goes next to _MEMORYSTATUS at the top level, like the other Win32 mirrors, so MemInfo in the SyriLix namespace can refer to it without a qualifier.

One risk is layout. If _MEMORYSTATUSEX were not exactly 64 bytes, GlobalMemoryStatusEx would reject the dwLength and every call would take the fallback path. The figures would then be no worse than today, just not improved. Sequential layout with two uints followed by seven ulongs gives 64 bytes on both 32-bit and 64-bit runtimes, so sizeof on the managed struct is the value the API expects.

A test should pin down the KB conversion and the cap. BytesToKb(2147483648) should be 2097152, BytesToKb(17179869184) should be 16777216, and BytesToKb(1UL << 47) should be uint.MaxValue. Beyond that, it should check that GetPhysTotal agrees to within a KB with the total physical memory the framework reports on the test machine, and that GetMemoryLoad stays between 0 and 100. Together these show that the extended path is the one actually used and that the existing callers still get KB figures.

@@ -100,6 +100,10 @@
     
     [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int GlobalMemoryStatusEx(_MEMORYSTATUSEX* lpBuffer);
+    
+    [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int DeviceIoControl(void* hDevice, uint dwIoControlCode, void* lpInBuffer, uint nInBufferSize, void* lpOutBuffer, uint nOutBufferSize, uint* lpBytesReturned, _OVERLAPPED* lpOverlapped);
     
     [DllImport("kernel32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -111,13 +115,45 @@
     public static extern unsafe void* CreateFileW(char* lpFileName, uint dwDesiredAccess, uint dwShareMode, _SECURITY_ATTRIBUTES* lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, void* hTemplateFile);
 
     /// <summary>
-    /// Fills the buffer through GlobalMemoryStatus and returns the available physical memory in KB.
+    /// Refreshes both buffers. Status keeps the 32-bit MEMORYSTATUS figures as before; StatusEx
+    /// gets the 64-bit figures of GlobalMemoryStatusEx, or a copy of Status when that call fails,
+    /// so the getters never read less than they did through GlobalMemoryStatus alone.
+    /// </summary>
+    internal unsafe static void RefreshMemInfo(SyriLix.MemInfo* memInfo)
+    {
+        GlobalMemoryStatus(&memInfo->Status);
+        memInfo->StatusEx.dwLength = (uint)sizeof(_MEMORYSTATUSEX);
+        if (GlobalMemoryStatusEx(&memInfo->StatusEx) == 0)
+        {
+            memInfo->StatusEx.dwMemoryLoad = memInfo->Status.dwMemoryLoad;
+            memInfo->StatusEx.ullTotalPhys = memInfo->Status.dwTotalPhys;
+            memInfo->StatusEx.ullAvailPhys = memInfo->Status.dwAvailPhys;
+            memInfo->StatusEx.ullTotalPageFile = memInfo->Status.dwTotalPageFile;
+            memInfo->StatusEx.ullAvailPageFile = memInfo->Status.dwAvailPageFile;
+            memInfo->StatusEx.ullTotalVirtual = memInfo->Status.dwTotalVirtual;
+            memInfo->StatusEx.ullAvailVirtual = memInfo->Status.dwAvailVirtual;
+            memInfo->StatusEx.ullAvailExtendedVirtual = 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts a byte count to KB. A result above uint.MaxValue, such as the virtual
+    /// address space of a 64-bit process, is capped there instead of losing its high bits.
+    /// </summary>
+    internal static uint BytesToKb(ulong bytes)
+    {
+        ulong kb = bytes >> 10;
+        return kb > uint.MaxValue ? uint.MaxValue : (uint)kb;
+    }
+
+    /// <summary>
+    /// Refreshes the buffers and returns the available physical memory (ullAvailPhys) in KB.
     /// The right shift by 10 divides by 1024, so 2147483648 bytes becomes 2097152.
     /// </summary>
     internal unsafe static uint GetPhysFree(SyriLix.MemInfo* memInfo)
     {
-        GlobalMemoryStatus(&memInfo->Status);
-        return memInfo->Status.dwAvailPhys >> 10;
+        RefreshMemInfo(memInfo);
+        return BytesToKb(memInfo->StatusEx.ullAvailPhys);
     }
 
     /// <summary>
@@ -125,37 +161,37 @@
     /// </summary>
     internal unsafe static uint GetMemoryLoad(SyriLix.MemInfo* memInfo)
     {
-        GlobalMemoryStatus(&memInfo->Status);
-        return memInfo->Status.dwMemoryLoad;
-    }
-
-    /// <summary>
-    /// dwTotalPhys, converted from bytes to KB, the same as the other sizes here.
+        RefreshMemInfo(memInfo);
+        return memInfo->StatusEx.dwMemoryLoad;
+    }
+
+    /// <summary>
+    /// ullTotalPhys, converted from bytes to KB, the same as the other sizes here.
     /// </summary>
     internal unsafe static uint GetPhysTotal(SyriLix.MemInfo* memInfo)
     {
-        GlobalMemoryStatus(&memInfo->Status);
-        return memInfo->Status.dwTotalPhys >> 10;
-    }
-
-    /// <summary>
-    /// dwAvailVirtual, converted to KB. Every getter refreshes the whole buffer, so
+        RefreshMemInfo(memInfo);
+        return BytesToKb(memInfo->StatusEx.ullTotalPhys);
+    }
+
+    /// <summary>
+    /// ullAvailVirtual, converted to KB. Every getter refreshes the whole buffer, so
     /// values read by separate calls can come from different moments.
     /// </summary>
     internal unsafe static uint GetVirtualFree(SyriLix.MemInfo* memInfo)
     {
-        GlobalMemoryStatus(&memInfo->Status);
-        return memInfo->Status.dwAvailVirtual >> 10;
-    }
-
-    /// <summary>
-    /// dwTotalVirtual, converted to KB. The fields are 32-bit, so any figure above 4
-    /// GB cannot be represented before the shift.
+        RefreshMemInfo(memInfo);
+        return BytesToKb(memInfo->StatusEx.ullAvailVirtual);
+    }
+
+    /// <summary>
+    /// ullTotalVirtual, converted to KB. The figure is 64-bit; a result above uint.MaxValue
+    /// KB, as the address space of a 64-bit process gives, is returned as uint.MaxValue.
     /// </summary>
     internal unsafe static uint GetVirtualTotal(SyriLix.MemInfo* memInfo)
     {
-        GlobalMemoryStatus(&memInfo->Status);
-        return memInfo->Status.dwTotalVirtual >> 10;
+        RefreshMemInfo(memInfo);
+        return BytesToKb(memInfo->StatusEx.ullTotalVirtual);
     }
 }
 
@@ -170,6 +206,20 @@
     public uint dwAvailPageFile;
     public uint dwTotalVirtual;
     public uint dwAvailVirtual;
+}
+
+[StructLayout(LayoutKind.Sequential)]
+public struct _MEMORYSTATUSEX
+{
+    public uint dwLength;
+    public uint dwMemoryLoad;
+    public ulong ullTotalPhys;
+    public ulong ullAvailPhys;
+    public ulong ullTotalPageFile;
+    public ulong ullAvailPageFile;
+    public ulong ullTotalVirtual;
+    public ulong ullAvailVirtual;
+    public ulong ullAvailExtendedVirtual;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -219,10 +269,14 @@
 
 namespace SyriLix
 {
-    /// <summary>Buffer of GlobalMemoryStatus, in the MEMORYSTATUS layout.</summary>
+    /// <summary>
+    /// Buffers of GlobalMemoryStatus (MEMORYSTATUS layout) and of GlobalMemoryStatusEx
+    /// (MEMORYSTATUSEX layout, whose 64-bit sizes go beyond 4 GB).
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MemInfo
     {
         public _MEMORYSTATUS Status;
-    }
-}
+        public _MEMORYSTATUSEX StatusEx;
+    }
+}
